Several playthrough tests for levels 3, 5, 7, 8 and 9 check a mid-level result only after the step that should cause it. If the result already held beforehand, the check passes even when the step does nothing. The level 7 check that no reeds remain also passes if reeds never show up in the bag at all. Make these checks prove that the step caused the result, and that the level 7 mat does not arrive before the fourth reed. Keep every existing check, and keep the way the levels are played.

The mid-level checks in these tests all look at a state once, after the step that should produce it. Level 5 taps Btn_Man and asserts that GetCD is active, then taps the radio and asserts that Fight is active. The level 8 helper taps valves 0, 2 and 4 and asserts GroundClose. Level 9 slides and asserts BoyLeave and the shovel. None of them looks at the state beforehand, so none can tell "the step did this" from "this was so all along".

Take GroundClose as an example. If GetOperation("GroundClose") already returns true when FountainsOff starts, the three taps can do nothing and the present Assert.True still passes. With a check in front, the same input fails before the first valve is tapped. If it starts false and turns true, both forms pass, which is the normal run. The operations are read through static calls on GameDataManager, so a value surviving from an earlier level is at least conceivable; whether opening a level clears them still has to be checked.

Levels 3 and 7 have the same weakness with the sign turned round, because they assert an absence. Level 3 asserts that Bag.IsSelect() is false after the repair tap. If Select had never put the wrench in hand, IsSelect() would be false before and after, and that line would say nothing about the repair. The final win check might still catch it, but the line itself would be empty. One assertion that something is selected, right after Select, gives it meaning.

Level 7 is the weakest case. It searches the BagItem objects for one whose m_ItemName is M11LuWei and requires that there is none. A misspelt name, a renamed item or a bag whose items are not found by FindObjectsOfType would all give an empty search and a pass. The cure is to run the very same search while the reeds ought to be there. I therefore want one InBag method used for both answers, so that the positive check vouches for the negative one.

The timing in level 7 needs care. The loop picks up with i from 0 to 3, and the fourth pickup is the one that starts the mat. By the time that PickUp returns, the reeds may already be on their way out, so requiring them there would be fragile. I check only while i is below 3, that is after the first, second and third reed. Elsewhere the tests call Select straight after PickUp, so an item should be in the bag by then.

The same spot lets me pin down the number in the test's name. After each of the first three reeds M11LuWeiCaoDian must not be in the bag yet. At present a game that handed out the mat early could still reach the later search with no reeds left, and nothing in the loop would object. With the new lines, a mat present after the third reed fails at i equal to 2.

For levels 5, 8 and 9 I could simply write an Assert.False above each step. That works, but the two halves sit apart and the next person can copy one without the other, which would leave a check one-sided again. A small helper, Brings, takes the step and the states it must cause, asserts that each is false, runs the step, and asserts that each is true. Level 9 has two states for one step, so the helper accepts several. Assert.All suits this because it goes through every state and reports which item failed, so BoyLeave and the shovel stay distinguishable.

In level 9 I have to decide where "before" lies. The tightest place is after the cloth tap and before the two slides, but that claims that cleaning alone never sets BoyLeave or shows the shovel, and I have not established that. Putting all three taps inside the step claims only that the state is absent before the slide is touched, which the test's own comment already implies. The taps and the two Ready() waits keep their order.

The new checks are stricter, so they rest on assumptions worth confirming with a run. GetCD, Fight and the shovel must start with their own active flag off, rather than being hidden only by an inactive parent, since activeSelf reads the object's own flag. FindObjectsOfType skips inactive objects, so the reeds must sit in an active part of the bag window. If either assumption fails, the existing check was not measuring what it claims, and that is worth finding out.

Nothing about how the levels are played changes. The same buttons are tapped in the same order with the same items, and every state asserted today is still asserted after its step. The comment in FountainsOff speaks of an assert that only looks afterwards, so its wording has to follow, and the level 9 comment should say that both states are absent first.

@@ -28,6 +28,22 @@
             Step();
         }
 
+        /// <summary>
+        /// Plays a step that has to bring about each state: none may hold before the step, all must hold after it.
+        /// </summary>
+        private void Brings(System.Action step, params System.Func<bool>[] states)
+        {
+            Assert.All(states, state => Assert.False(state()));
+            step();
+            Assert.All(states, state => Assert.True(state()));
+        }
+
+        /// <summary>Whether the bag has an item of this name.</summary>
+        private bool InBag(string item)
+        {
+            return Object.FindObjectsOfType<BagItem>().Any(i => i.m_Info != null && i.m_Info.m_ItemName == item);
+        }
+
         [Fact]
         public void Level2_KickTheBallThenRadioWins()
         {
@@ -53,6 +69,8 @@
             Level<Mission3>(2);
             PickUp("M3BanShou");
             Select("M3BanShou");
+            // Without this the check after the repair would also pass with an empty hand.
+            Assert.True(Bag.IsSelect());
             Tap("Mission3", "Btn_Radio");
             Ready();
             // The first radio tap with the wrench selected is the repair. Afterwards nothing is
@@ -101,14 +119,12 @@
             Mission6 mission = Level<Mission6>(4);
             PickUp("M6HaiBao");
             Select("M6HaiBao");
-            Tap("Mission6", "Btn_Man");
             // Giving the poster to Btn_Man shows GetCD. The CD picked up next is M6GuangDieD, and
             // using it on the radio shows Fight.
-            Assert.True(mission.GetCD.gameObject.activeSelf);
+            Brings(() => Tap("Mission6", "Btn_Man"), () => mission.GetCD.gameObject.activeSelf);
             PickUp("M6GuangDieD");
             Select("M6GuangDieD");
-            Tap("Mission6", "Btn_Rideo");
-            Assert.True(mission.Fight.activeSelf);
+            Brings(() => Tap("Mission6", "Btn_Rideo"), () => mission.Fight.activeSelf);
             Step(1);
             // After one second of the fight, FightEndAction is called directly on the Fight
             // object's FightEnd component.
@@ -163,13 +179,20 @@
             for (int i = 0; i < 4; i++)
             {
                 PickUp("M11LuWei", mission.GetProp);
+                // The first three reeds stay reeds. The fourth may already be turning into the mat
+                // here, so it is not checked.
+                if (i < 3)
+                {
+                    Assert.True(InBag("M11LuWei"));
+                    Assert.False(InBag("M11LuWeiCaoDian"));
+                }
             }
             // After the fourth reed the game pauses again (timeScale 0, awaited for up to 2) for
             // the mat's pop-up. It is closed, and then no bag item named M11LuWei may remain.
             StepUntil(() => Time.timeScale == 0, 2);
             Tap("Window_Bag", "ClosePropInfo");
             Step();
-            Assert.DoesNotContain(Object.FindObjectsOfType<BagItem>(), i => i.m_Info != null && i.m_Info.m_ItemName == "M11LuWei");
+            Assert.False(InBag("M11LuWei"));
             Select("M11LuWeiCaoDian");
             Tap("Mission11", "Btn_Rideo");
             AssertWon(6, 8);
@@ -186,14 +209,16 @@
         /// <summary>The fountains' two sprites (on, off), as the prefab has them.</summary>
         private void FountainsOff(Mission8 mission)
         {
-            // Cuts the array to two sprites and then taps valves 0, 2 and 4. The assert fails the
-            // calling test if GroundClose is not set afterwards.
+            // Cuts the array to two sprites and then taps valves 0, 2 and 4. The calling test fails
+            // if GroundClose is set before the taps or is not set after them.
             mission.m_GroundLampSprites = mission.m_GroundLampSprites.Take(2).ToArray();
-            foreach (int lamp in new[] { 0, 2, 4 })
-            {
-                Tap("Mission8", "Btn_GroundLamp", lamp);
-            }
-            Assert.True(GameDataManager.GetOperation("GroundClose"));
+            Brings(() =>
+            {
+                foreach (int lamp in new[] { 0, 2, 4 })
+                {
+                    Tap("Mission8", "Btn_GroundLamp", lamp);
+                }
+            }, () => GameDataManager.GetOperation("GroundClose"));
         }
 
         [Fact]
@@ -229,15 +254,16 @@
             PickUp("M9GanJingDeBu");
             Select("M9GanJingDeBu");
             // The clean cloth goes on the slide first, then two more slide taps, each waited out.
-            // After them BoyLeave must be set and the shovel shown.
-            Tap("Mission9", "Btn_Slide");
-            for (int i = 0; i < 2; i++)
+            // Only after them may BoyLeave be set and the shovel shown, and then both must be.
+            Brings(() =>
             {
                 Tap("Mission9", "Btn_Slide");
-                Ready();
-            }
-            Assert.True(GameDataManager.GetOperation("BoyLeave"));
-            Assert.True(mission.Shovel.gameObject.activeSelf);
+                for (int i = 0; i < 2; i++)
+                {
+                    Tap("Mission9", "Btn_Slide");
+                    Ready();
+                }
+            }, () => GameDataManager.GetOperation("BoyLeave"), () => mission.Shovel.gameObject.activeSelf);
             GameDataManager.SetOperation("SetM9ChanZi");
             Tap("Mission9", "Btn_Rideo");
             AssertWon(8, 7);
